Breakpoint and catchpoint binding requests each carry their own copy of the same matching code: a type test on the other break event followed by an id comparison, and a module check that compares ids. The only real differences, exact runtime type for breakpoints and any catchpoint for catchpoints, are buried in those copies, so a change to one is easily missed in the other. Have the shared matching live in one place, with each kind stating only what is specific to it. Which bindings and modules match must stay exactly as today, and existing callers must keep compiling.

The two kinds of request answer the same two questions: is this other break event the same binding as mine, and does this module belong to me. Both the breakpoint class and the catchpoint class derive directly from SoftDebuggerBindingRequestBase and override Equals and ModuleEquals from scratch. The bodies have the same shape. Equals tests the argument with an `is` pattern and then compares ids, and ModuleEquals compares the id of the module passed in with the id of the module the request is bound into.

What differs is small but matters. A breakpoint compares Offset and MethodId and also insists that both objects have the same runtime type. A catchpoint compares Type.Id and accepts anything that passes the `is` test, subclasses included. For the module, a breakpoint uses its ModuleId field while a catchpoint goes through Type.Module.Id. With each override written out in full, a reader has to compare two bodies to find out which parts are deliberate differences and which are just the common frame.

So I want the frame in one place and the differences as the only thing each class writes. An abstract class between SoftDebuggerBindingRequestBase and the two kinds fits that. It owns Equals and ModuleEquals and asks the concrete kind for two things: the id of the module it is bound into, and whether another request of its own kind describes the same binding. I call these BoundModuleId and IsSameBinding.

The `is` test names a different class in each kind, so the shared class takes that class as a type parameter. SoftDebuggerBindingBreakpointRequest passes itself, and so does SoftDebuggerBindingCatchpointRequest. The benefit is that IsSameBinding receives an argument already typed as the right kind, so neither class needs a cast or a second pattern. A null argument still fails the `is` test and gives false, as it does now, and IsSameBinding never has to think about null.

I consider putting the exact type comparison into the shared Equals, since that would make both kinds look even more alike. That would change results: a subclass of the catchpoint request with the same type id counts as equal today, and it would stop doing so. The strict check therefore stays with breakpoints, as the first condition of their IsSameBinding, and catchpoints keep the looser rule. The comments explaining both choices move along with the conditions they explain.

Another option is to store a module id in the shared class through its constructor. I decide against it for two reasons. ModuleId on the breakpoint is a public mutable field, and its comment warns that changing it after binding changes which modules match, so a stored copy would go stale. For a catchpoint it would also mean reading Type.Module during construction, whereas today that happens only when ModuleEquals is called. That read probably involves the debugged process, so I do not want to move it earlier. An abstract property evaluated on each call preserves both behaviours.

I could move the module comparison alone and leave Equals as it is, which would avoid the type parameter. That solves the smaller half, though: the pattern test followed by id comparisons would still be written twice. Pushing everything up into SoftDebuggerBindingRequestBase is also possible, but other classes may derive from it, which would have to be checked, and they may not be tied to a single module. A separate class keeps the effect confined to these two kinds.

Take a line breakpoint request with Offset 12 and MethodId 40, compared with another line breakpoint request holding the same values. The present Equals passes the `is` test, finds equal runtime types, equal offsets and equal method ids, and returns true. With the shared class the `is` test happens first, then IsSameBinding checks the same three things in the same order and returns true. Change the second request's Offset to 16 and both versions return false at the offset comparison.

The case worth more care is a line breakpoint at offset 0 against a method breakpoint, which always uses offset 0, both with MethodId 40. Both objects derive from SoftDebuggerBindingBreakpointRequest, so the `is` test succeeds. Only the runtime type comparison tells them apart, giving false today and false afterwards. For modules, a breakpoint with ModuleId 3 asked about a module with Id 3 returns true, and about one with Id 5 returns false. A catchpoint whose type lives in module 3 gives the same two answers.

Callers should see no difference. The breakpoints manager constructs the line, method and catchpoint requests directly, and the constructor signatures stay as they are. The break events processor filters bindings with OfType on SoftDebuggerBindingBreakpointRequest, and that class keeps its name and its place above the line and method requests. The public fields stay too. The shared Equals and ModuleEquals remain overridable, so a further subclass that replaces either one would still work.

Some comments need to follow the code. The one on the public fields says Equals and ModuleEquals read them, and after this the reading happens in IsSameBinding and BoundModuleId, so it should name those. The overview at the top should also mention that both kinds share the matching, because that is now the first thing someone looking for the comparison needs to know.

Tests should pin the distinctions rather than the structure: two line requests with equal offset and method id are equal even when ModuleId differs, a line and a method request with the same method id and offset 0 are not, and a catchpoint never equals a breakpoint in either direction. It is also worth checking that a catchpoint equals a subclass instance with the same type id, and that assigning a new ModuleId changes the next ModuleEquals answer. That last case would catch anyone who later turns the property into a cached value. Constructing these objects probably needs a live or faked session, so the setup may cost more than the assertions.

@@ -3,7 +3,8 @@
  * request is identified by its method id and offset, and its module is matched by id. Line and
  * method breakpoints share that logic and differ only in how they are built: a method breakpoint
  * always uses offset 0 and is internal. A catchpoint request is identified by its type's id and
- * belongs to that type's module.
+ * belongs to that type's module. Both kinds share one base class that does the matching; each kind
+ * only states its module id and what makes two of its requests the same binding.
  */
 using JetBrains.Annotations;
 using JetBrains.Lifetimes;
@@ -12,11 +13,47 @@
 
 namespace Mono.Debugging.Soft.Breakpoints
 {
-  public abstract class SoftDebuggerBindingBreakpointRequest : SoftDebuggerBindingRequestBase
+  /// <summary>
+  /// Base of the requests that are bound into a single module. TRequest is the kind of request that
+  /// an instance can be equal to; a request of another kind never matches.
+  /// </summary>
+  public abstract class SoftDebuggerBindingModuleRequest<TRequest> : SoftDebuggerBindingRequestBase
+    where TRequest : SoftDebuggerBindingModuleRequest<TRequest>
   {
     /// <summary>
-    /// These are public mutable fields. Equals reads Offset and MethodId, and ModuleEquals reads
-    /// ModuleId, so changing them after binding changes which bindings and modules match.
+    /// Id of the module this request is bound into. It is read on every ModuleEquals call, never
+    /// stored.
+    /// </summary>
+    protected abstract long BoundModuleId { get; }
+
+    protected SoftDebuggerBindingModuleRequest(Lifetime lifetime,
+                                               [NotNull] EventRequest request,
+                                               [NotNull] SoftDebuggerSession session)
+      : base(lifetime, request, session)
+    {
+    }
+
+    /// <summary>
+    /// Tells whether another request of the same kind describes the same binding.
+    /// </summary>
+    protected abstract bool IsSameBinding([NotNull] TRequest other);
+
+    public override bool Equals(IBindingBreakEvent<ModuleMirror> bindingBreakEvent)
+    {
+      return bindingBreakEvent is TRequest other && IsSameBinding(other);
+    }
+
+    public override bool ModuleEquals(ModuleMirror module)
+    {
+      return module.Id == BoundModuleId;
+    }
+  }
+
+  public abstract class SoftDebuggerBindingBreakpointRequest : SoftDebuggerBindingModuleRequest<SoftDebuggerBindingBreakpointRequest>
+  {
+    /// <summary>
+    /// These are public mutable fields. IsSameBinding reads Offset and MethodId, and BoundModuleId
+    /// reads ModuleId, so changing them after binding changes which bindings and modules match.
     /// </summary>
     public int Offset;
     public long MethodId;
@@ -39,23 +76,19 @@
       IsInternalBreakEvent = isInternalBreakpoint;
     }
 
-    public override bool Equals(IBindingBreakEvent<ModuleMirror> bindingBreakEvent)
+    protected override long BoundModuleId => ModuleId;
+
+    protected override bool IsSameBinding(SoftDebuggerBindingBreakpointRequest other)
     {
       // Requires the exact same runtime type, so a line and a method breakpoint with equal method
       // id and offset are never equal. ModuleId is not compared here.
-      return bindingBreakEvent is SoftDebuggerBindingBreakpointRequest bindingBreakpointRequest &&
-             bindingBreakEvent.GetType() == GetType() &&
-             Offset == bindingBreakpointRequest.Offset &&
-             MethodId == bindingBreakpointRequest.MethodId;
-    }
-
-    public override bool ModuleEquals(ModuleMirror module)
-    {
-      return ModuleId == module.Id;
+      return other.GetType() == GetType() &&
+             Offset == other.Offset &&
+             MethodId == other.MethodId;
     }
   }
 
-  public class SoftDebuggerBindingCatchpointRequest : SoftDebuggerBindingRequestBase
+  public class SoftDebuggerBindingCatchpointRequest : SoftDebuggerBindingModuleRequest<SoftDebuggerBindingCatchpointRequest>
   {
     public TypeMirror Type { get; }
     /// <summary>
@@ -73,18 +106,14 @@
       Type = type;
     }
 
-    public override bool Equals(IBindingBreakEvent<ModuleMirror> bindingBreakEvent)
+    // The catchpoint belongs only to the module that declares its type.
+    protected override long BoundModuleId => Type.Module.Id;
+
+    protected override bool IsSameBinding(SoftDebuggerBindingCatchpointRequest other)
     {
-      // Compares by type id only. Because of the `is` test, an instance of a subclass with the
-      // same type id also counts as equal.
-      return bindingBreakEvent is SoftDebuggerBindingCatchpointRequest bindingCatchpointRequest &&
-             Type.Id == bindingCatchpointRequest.Type.Id;
-    }
-
-    public override bool ModuleEquals(ModuleMirror module)
-    {
-      // The catchpoint belongs only to the module that declares its type.
-      return module.Id == Type.Module.Id;
+      // Compares by type id only. The runtime type is not checked, so an instance of a subclass
+      // with the same type id also counts as equal.
+      return Type.Id == other.Type.Id;
     }
   }
 
